The home map page leaves no trace of what it does. When a booking step is swapped, fails to receive the page's appearance or back key, or when the first position request, the news request or the news popup fails, nothing is written anywhere, so a stuck or blank step is hard to explain from a device log.

The page should write diagnostics for step changes, appearing and disappearing, back key results, and how each of those unawaited operations ended and how long it took. Positions and news content must stay out of the output. What the page does must not change.

The page view model sits between the page and whichever booking step is shown, and most of what it does is conditional. ShowView tells the old step it disappears only if the page is on screen, disposes it only if it is a MainGrid, and attaches the new one only if its binding context is a MainViewModel. Each condition is a null-conditional call or a plain if, so when one of them does not hold, the page simply carries on. Nothing records which branch is taken.

The second silent area is the work that is started and discarded. OnCreateView assigns the result of GetLocationWaitingAsync to a discard, and CheckPopupNews does the same with GetNews and with NewsPopup.Show. The discards suggest that all three return tasks, which has to be confirmed by the compiler. If one of them faults, the exception stays in a task that nobody looks at, and the visible symptom is only a missing pickup position or a missing popup.

The news case deserves the most attention, because _newsShownBy is set before the request goes out. If that request fails, a later call in the same app start returns at the first check, so there is no second attempt until the app starts again. I leave that rule alone, since it belongs to the behaviour and not to diagnostics, but the output should make both halves visible: the request that failed and the later call that was skipped.

For the sink I use Trace from System.Diagnostics with one category for the whole page. Debug.WriteLine would vanish from a release build, which is where an odd step sequence is most awkward to reproduce. Trace depends on the TRACE symbol, which is usually defined in release builds too, though the project settings should be checked. The calls need no new dependency, and the shared category makes the lines easy to filter.

In ShowView the transition is written first, before the old step is told to disappear. If disappearing or disposing throws, the last line in the log then names the step being left and the one being entered. A second message comes after StepContent is assigned, when a view is set but StepViewModel is null. I place it there because a view without its own binding context can inherit one when the page takes it in, and the question that matters is what StepViewModel sees at the moment Attach is called.

Take a first call with a view of type BookingFragment whose binding context is a BookingFragmentViewModel, while the page is not on screen yet. The present lines replace the content and write nothing. With the new lines the page does the same, and the log holds "step none -> BookingFragment (BookingFragmentViewModel), page off screen". If the same view still has no binding context after it is assigned, the present lines skip Attach without a word, whereas the new ones add that the step gets no attach, life or back key from the page.

The appearance messages name the current step as well, because appearing over "none" differs from appearing over a real step. For the back key I describe the step before passing the key on. A step may well answer the key by showing another one, and reading StepContent afterwards would then credit the key to the wrong step. The result is kept in a local and returned unchanged, so a missing step still yields false and the log says "not handled".

For the discarded tasks I considered attaching a continuation that runs only on faults and logs the exception. Reading the exception there marks it as observed, so a handler for unobserved task exceptions elsewhere in the app, if there is one, would stop hearing about these failures. An async method that awaits the work, logs and throws again avoids this: its own task ends faulted or cancelled like the work it follows, and that task is still discarded. Anything watching for unobserved failures keeps getting its signal.

Cancellation gets its own message, since a cancelled position request is not a defect and a full stack trace for it would mislead. Success is written too, with the elapsed milliseconds, because a position that arrives after a long wait looks to the user much like one that never arrives. The await does not return to the captured context. The code after it touches only local values and the trace output, so it has no reason to take time on the UI thread.

If the position request faults with an InvalidOperationException after 1200 ms, the present line leaves no sign of it. The new one writes a message starting "first position: failed after 1200 ms" followed by the exception text. For news, a callback receiving three items writes "news popup: 3 news received" before showing the first; an empty list writes a zero and shows nothing, as now. If the request ends normally and no count appears, the callback was never run, which is useful to know.

What I keep out matters as much as what goes in. The messages carry type names, counts, durations and exception text, never the reported position, the title of a news item or the param given to ShowView. Type names are enough to follow the flow, and a device log is no place for a customer's whereabouts. The signatures of ShowView, the overridden methods and CheckPopupNews stay as they are, so BookingPageOfG7ViewModel, which calls CheckPopupNews, compiles as before.

A test can register a trace listener and check a few things: that replacing a step writes one transition with the old and new type names, that a view without a MainViewModel produces the extra message while null does not, and that the back key returns the step's own answer even when the step replaces itself. It should also pin that the existing order of disappear, dispose, attach and appear holds. The faulted and cancelled paths are worth covering if the location and news services can be substituted, which probably needs some work since they are called statically.

@@ -4,6 +4,9 @@
 using Shared.Business.Storage;
 using Shared.Core.JLocation;
 using Shared.Core.MVVM;
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Shared.Business.Components.Home.Main
@@ -15,6 +18,9 @@
     /// </summary>
     public partial class BookingPageViewModel : ViewModel, IPageViewModel
     {
+        /// <summary>Category of the page's trace lines. They hold no position and no news text.</summary>
+        private const string TraceCategory = "BookingPage";
+
         /// <summary>The app that asked for its news popup.</summary>
         private static Application _newsShownBy;
 
@@ -56,10 +62,16 @@
         /// </summary>
         public void ShowView(View view, object param = null)
         {
+            var pageState = _isAppeared ? "on screen" : "off screen";
+            Trace.WriteLine($"step {DescribeStep(StepContent)} -> {DescribeStep(view)}, page {pageState}",
+                TraceCategory);
             if (_isAppeared)
                 StepViewModel?.OnDisappearView();
             (StepContent as MainGrid)?.Dispose();
             StepContent = view;
+            if (view != null && StepViewModel == null)
+                Trace.WriteLine($"step {DescribeStep(view)} gets no attach, life or back key from the page: " +
+                    $"its binding context is no {nameof(MainViewModel)}", TraceCategory);
             StepViewModel?.Attach(this);
             if (_isAppeared)
                 StepViewModel?.OnAppearView();
@@ -72,24 +84,30 @@
         public override void OnCreateView()
         {
             ShowBookingFragment();
-            _ = FuseLocationService.GetLocationWaitingAsync();
+            _ = TraceOutcome(FuseLocationService.GetLocationWaitingAsync(), "first position");
         }
 
         public override void OnAppearView()
         {
+            Trace.WriteLine($"page appears, step {DescribeStep(StepContent)}", TraceCategory);
             _isAppeared = true;
             StepViewModel?.OnAppearView();
         }
 
         public override void OnDisappearView()
         {
+            Trace.WriteLine($"page disappears, step {DescribeStep(StepContent)}", TraceCategory);
             _isAppeared = false;
             StepViewModel?.OnDisappearView();
         }
 
         public override bool OnBackButtonPressed()
         {
-            return StepViewModel?.OnBackButtonPressed() ?? false;
+            // Described first: the step may show another one in answer to the key.
+            var step = DescribeStep(StepContent);
+            var isHandled = StepViewModel?.OnBackButtonPressed() ?? false;
+            Trace.WriteLine($"back key {(isHandled ? "handled" : "not handled")} by step {step}", TraceCategory);
+            return isHandled;
         }
 
         protected virtual void ShowBookingFragment()
@@ -104,13 +122,51 @@
         protected void CheckPopupNews()
         {
             if (_newsShownBy == Application.Current)
+            {
+                Trace.WriteLine("news popup: skipped, already asked for in this start of the app", TraceCategory);
                 return;
+            }
             _newsShownBy = Application.Current;
-            _ = NotifyPageViewModel.GetNews(news =>
+            var request = NotifyPageViewModel.GetNews(news =>
             {
+                Trace.WriteLine($"news popup: {news.Count} news received", TraceCategory);
                 if (news.Count > 0)
-                    _ = NewsPopup.Show(news[0]);
+                    _ = TraceOutcome(NewsPopup.Show(news[0]), "news popup");
             });
+            _ = TraceOutcome(request, "news request");
+        }
+
+        /// <summary>The types of a step's view and of its binding context, for the trace.</summary>
+        private static string DescribeStep(View step)
+        {
+            if (step == null)
+                return "none";
+            var context = step.BindingContext?.GetType().Name ?? "no binding context";
+            return $"{step.GetType().Name} ({context})";
+        }
+
+        /// <summary>
+        /// Traces how work that nobody awaits ended, and after how long. A failure is thrown on, so
+        /// that the returned task ends as the work did.
+        /// </summary>
+        private static async Task TraceOutcome(Task work, string name)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await work.ConfigureAwait(false);
+                Trace.WriteLine($"{name}: ended after {watch.ElapsedMilliseconds} ms", TraceCategory);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.WriteLine($"{name}: cancelled after {watch.ElapsedMilliseconds} ms", TraceCategory);
+                throw;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"{name}: failed after {watch.ElapsedMilliseconds} ms: {e}", TraceCategory);
+                throw;
+            }
         }
     }
 }
